The listening phase of the serial command measures its wait time by the wall clock. If the system clock is set or daylight saving switches meanwhile, the command gives up early or keeps listening far too long. The limit should follow the time that really passes.

The listening loop notes `DateTime.Now` in `Start` and on every pass subtracts it from a fresh `DateTime.Now`, then compares the difference with `WaitTime`. That is a time-of-day reading used as a timer. `DateTime.Now` is local time, so the difference is only the time waited as long as nobody moves the clock and no daylight saving change falls in between. A script that talks to a device overnight can meet either.

Take a `WaitTime` of 5000 and a device that stays silent. If listening starts at 01:59:58 and the clock jumps from 02:00:00 to 03:00:00, the present check sees about 3602 seconds after only two have passed and sets `TimeOut`. If it starts at 02:59:58 and the clock falls back to 02:00:00, the difference turns negative and the loop goes on for a little over an hour. With a `Stopwatch` both cases end just after five seconds, because it counts elapsed time and knows nothing of the time of day. `DateTime.UtcNow` would be a smaller step and would cure the daylight saving case, but a corrected system clock would still disturb it.

The choice of property matters at the low end. `Elapsed.TotalMilliseconds` looks like the direct match for `got.TotalMilliseconds`, but with a `WaitTime` of 0 a few microseconds already exceed the limit, so the loop could time out before its first look at the port. The coarser `DateTime.Now` probably hides that today. `ElapsedMilliseconds` is 0 on a prompt first pass, and 0 > 0 is false, so the port is still read. The price is that 5000 expires once the counter shows 5001, up to a millisecond later than now, which hardly matters for a serial wait.

The stopwatch has to start where `Start` is taken now, so that the limit still covers listening only. The loop condition and the strict comparison stay, and `System.Diagnostics` has to be imported. A test with a silent fake port should pin down that `TimeOut` becomes true no earlier than the wait time, and that a reply already waiting is picked up with a wait time of 0. The clock jump itself is hard to test without changing the machine's time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -285,16 +286,19 @@
             string inputStringReceivedSoFar = "";
             string inputStringFormattedSoFar = "";
             bool endTokenFound = false;
-            // The timer starts after the write, so WaitTime measures only the listening phase.
-            DateTime Start = DateTime.Now;
+            // The stopwatch starts after the write, so WaitTime measures only the listening phase.
+            // It counts elapsed time and not the time of day, so a system clock change or a
+            // daylight saving switch can neither shorten nor stretch the wait.
+            Stopwatch listenTimer = Stopwatch.StartNew();
 
             // With an empty input end token, endTokenFound never becomes true, so the loop always
             // listens for the full WaitTime and then logs Done. With a token set, reaching the
             // limit is logged as Time Out instead.
             while (!endTokenFound && !TimeOut)
             {
-                TimeSpan got = DateTime.Now - Start;
-                if (got.TotalMilliseconds > WaitTime)
+                // Whole milliseconds are compared on purpose: with a WaitTime of 0, a fraction of
+                // a millisecond must not end the loop before the port has been read.
+                if (listenTimer.ElapsedMilliseconds > WaitTime)
                 {
                     this.TimeOut = true;
                     if (InputEndToken == "")
